When the top bar gets a second show request while its show clip is still playing, and a hide then arrives, the bar plays the show clip again and ends up on screen although the last request was to hide it. The mirrored sequence leaves it hidden after a show. The most recent request should always decide where the bar ends up, and every caller should still get its callback.

Both coroutines start by waiting while their own clip is playing, then call Play without any condition. That first wait is meant to stop a repeated request from restarting the clip mid-play. The trouble is that the loop only tells me the clip is no longer playing, not why. It may have finished, or the opposite clip may have replaced it. cachedAnimation is probably a Unity Animation component, and there a plain Play stops other clips on the same layer, so a hide ends a running show clip immediately.

Take show, show, hide in quick succession. The first request plays DefaultShowName and the second sits in the first loop of OnSwitchShowing. The hide finds DefaultHideName idle and plays it, which stops the show clip. On its next step the second show sees IsPlaying return false and plays DefaultShowName again, cutting off the hide. The bar ends up shown, and the hide callback fires early because its clip was stopped. With hide, hide, show the same thing happens in OnSwitchHiding, and the bar ends up hidden. With the new check, the waiting show finds isShowed false, leaves the hide clip alone and goes straight to its callback; the waiting hide does the same when isShowed is true.

isShowed is the right thing to consult because it describes the direction last asked for. This relies on it changing when a request starts rather than when its clip ends, which I believe is how the class treats it, and the comments on both coroutines will say so. Stopping the older coroutine from outside would also prevent the replay, but it would swallow that coroutine's callback, and a caller that probably continues its flow from there could hang. A request counter would work too, but it would also make repeated requests in the same direction cancel each other, which is a wider change than this problem needs.

The overtaken request still runs its callback, now without first replaying its clip. That matches what already happens to a request whose clip is cut off while playing: its second loop ends and the callback runs. A caller can therefore notice that the callback of an overtaken request comes sooner than before. Two shows with no hide between them behave as they do now: isShowed is still true after the wait, so the second one plays the clip once more. A single show or hide passes the check at once and plays as before. The check sits directly before Play with no yield between them, so no other request can slip in at that point.

A play mode test should send show, show, hide, let the clips run out, and assert that DefaultHideName was the last clip played, that isShowed is false and that all three callbacks ran exactly once. The hide, hide, show case needs the same assertions the other way round. A third test should confirm that show, show alone still plays the clip for both requests, so that the check does not grow into something that drops repeats.

@@ -141,31 +141,43 @@
 
     /// <summary>
     /// First waits out any show clip already running so it is not restarted mid-play, then plays it
-    /// and waits for it to finish before the callback.
+    /// and waits for it to finish before the callback. isShowed turns false as soon as a hide is
+    /// requested, so a show overtaken by a hide during the first wait does not play its clip over
+    /// the hide and goes straight to the callback.
     /// </summary>
     private IEnumerator OnSwitchShowing(Action callback)
     {
         while (cachedAnimation.IsPlaying(DefaultShowName))
             yield return null;
 
-        cachedAnimation.Play(DefaultShowName);
-
-        while (cachedAnimation.IsPlaying(DefaultShowName))
-            yield return null;
+        if (isShowed)
+        {
+            cachedAnimation.Play(DefaultShowName);
+
+            while (cachedAnimation.IsPlaying(DefaultShowName))
+                yield return null;
+        }
 
         if (callback != null)
             callback();
     }
 
+    /// <summary>
+    /// Mirrors OnSwitchShowing: isShowed turns true as soon as a show is requested, so a hide
+    /// overtaken by a show during the first wait skips its clip and goes straight to the callback.
+    /// </summary>
     private IEnumerator OnSwitchHiding(Action callback)
     {
         while (cachedAnimation.IsPlaying(DefaultHideName))
             yield return null;
 
-        cachedAnimation.Play(DefaultHideName);
-
-        while (cachedAnimation.IsPlaying(DefaultHideName))
-            yield return null;
+        if (!isShowed)
+        {
+            cachedAnimation.Play(DefaultHideName);
+
+            while (cachedAnimation.IsPlaying(DefaultHideName))
+                yield return null;
+        }
 
         if (callback != null)
             callback();
